Empty containers beside a predefined letter always get a collider stretched half a cell over that letter, whatever the layout. Let designers set in the inspector how far it stretches, down to not at all, so drop targets can be tuned per sentence. Untouched sentences must behave as today.

The collider branches in SetData hard-code how far an empty container stretches over a predefined neighbour. With predefined letters on both sides the width grows by a full size.x. With one on the left or right it grows by size.x * 0.5f and the center shifts by size.x * 0.25f. All of these are one decision, half a cell per predefined side, written as separate literals, so a sentence whose drop targets feel too greedy can only be tuned by changing code or the prefab's collider, and the latter also changes the baseline size.

I make that decision a public field, predefinedReach, next to the prefab and animation fields, because that is how this component already takes its settings. It is a fraction of the prefab collider's width, not an absolute distance, so it keeps its meaning when the prefab is resized. A plain on/off switch would cover only one end of the need. I keep the three branches and derive everything from one reach value: twice the reach for two sides, once for one side, and half of it for the center shift, which is what keeps the opposite edge in place.

Take width 1 centered on 0. With a predefined letter on the left, the present lines give size 1.5 and center -0.25, so -1 to 0.5; between two letters they give size 2, so -1 to 1. The default of 0.5 yields the same numbers. At 0.2 the left case becomes size 1.2 and center -0.1, so -0.7 to 0.5, and the two-sided case spans -0.7 to 0.7. At 0 the box keeps the prefab's size and center.

Existing scenes have no stored value for the field, so Unity keeps the initializer and they stay at 0.5. I limit the inspector range to 0 through 0.5, since a larger reach would probably make two empty containers overlap across a single letter between them. The attribute does not restrict assignments from code. The field is read while SetData runs, so a later change needs another call; Screen_Mind calls SetData with just the letter array and needs no change. A test should pin the left, right and two-sided boxes at the default, at 0.2 and at 0, including the fixed far edge.

@@ -14,6 +14,10 @@
     public UI_LetterContainer containerPrefab = null;
     public UI_Letter letterPrefab = null;
     public AnimationClip animOnOpen = null;
+    // How far an empty container's collider reaches over each predefined neighbour, as a fraction
+    // of the prefab collider's width. Zero keeps the prefab's collider. Read by SetData.
+    [Range(0.0f, 0.5f)]
+    public float predefinedReach = 0.5f;
 
     private UI_LetterContainer[] containers = new UI_LetterContainer[] {};
 
@@ -79,26 +83,26 @@
             bool leftPredefined = i > 0 && containers[i - 1].GetData().isPredefined;
             bool rightPredefined = i < containers.Length - 1 && containers[i + 1].GetData().isPredefined;
 
+            float reach = size.x * predefinedReach;
             if(leftPredefined && rightPredefined)
             {
-                // Between two predefined letters the width doubles around the same center.
-                // Example: width 1 spans from -1 to +1.
-                cur_col.size = size + Vector3.right * size.x;
+                // Between two predefined letters the width grows on both sides of the same center.
+                // Example: width 1 and reach 0.5 spans from -1 to +1.
+                cur_col.size = size + Vector3.right * (reach * 2.0f);
             }
             else if(leftPredefined)
             {
-                // The width grows by half and the center moves left a quarter, so the right edge
-                // stays and the box reaches half a cell over the left neighbour. Example: width 1
-                // spans from -1 to +0.5.
-                cur_col.size = size + Vector3.right * (size.x * 0.5f);
-                cur_col.center = center + Vector3.left * (size.x * 0.25f);
+                // The width grows by the reach and the center moves left by half of it, so the
+                // right edge stays and the box extends over the left neighbour. Example: width 1
+                // and reach 0.5 spans from -1 to +0.5.
+                cur_col.size = size + Vector3.right * reach;
+                cur_col.center = center + Vector3.left * (reach * 0.5f);
             }
             else if(rightPredefined)
             {
-                // Mirror of the left case, so the box reaches half a cell over the right
-                // neighbour.
-                cur_col.size = size + Vector3.right * (size.x * 0.5f);
-                cur_col.center = center + Vector3.right * (size.x * 0.25f);
+                // Mirror of the left case, so the box extends over the right neighbour.
+                cur_col.size = size + Vector3.right * reach;
+                cur_col.center = center + Vector3.right * (reach * 0.5f);
             }
         }
     }
